Connection create and change notifications are only understood when their creation time carries milliseconds. A value such as "2024/03/05 14:07:09" is a perfectly clear moment, yet converting the notification fails with a FormatException and the whole connection event is lost over a missing fraction.

Please accept creation times given to the whole second in both notifications, treating the missing milliseconds as zero. Times with three-digit milliseconds must give the same result as today, a missing or empty time must still give DateTime.MinValue, and any other form must still be rejected with a FormatException.

Both connection mappers start from a default DateTime and overwrite it only when the notification, its Info and a non-empty DateCreated are all there. The overwrite is a DateTime.ParseExact call with the single pattern "yyyy/MM/dd HH:mm:ss.fff". ParseExact wants the text to match that pattern completely, so the dot and exactly three fraction digits are mandatory. The comment on the create mapper says as much: a timestamp without the millisecond part throws FormatException.

That strictness costs more than it protects. The creation time is one detail of the notification, and a whole-second value leaves no doubt about what it means. Callers collect the results of Mappers.ToApplication into lists as they go, so an exception from one item probably interrupts the batch being built, not just that item. Whether something further out catches it still has to be checked, but the event itself does not get converted either way.

Take "2024/03/05 14:07:09" as DateCreated. Under the present lines the text is non-empty, so the guard lets it through, ParseExact looks for ".fff" after the seconds, finds the end of the string and throws FormatException. Under the new lines the second accepted pattern, "yyyy/MM/dd HH:mm:ss", matches it, and the result is 5 March 2024, 14:07:09 with zero milliseconds. The create and change mappers behave identically here, before and after.

Now take "2024/03/05 14:07:09.250". Today it parses to 14:07:09 and 250 milliseconds, and it still does, because the original pattern stays in the accepted list unaltered and comes first. The two patterns cannot both match one text, since one demands a fraction and the other leaves no room for it, so the order carries no meaning for the result. I keep DateTimeStyles.None, which is what the shorter overload uses by default, so stray whitespace is no more welcome than it is now.

The parsing block stands twice, once per mapper, with only the parameter name differing. Teaching each copy a second pattern would work, but then the accepted forms live in two places and can drift apart, and a connection that is created successfully could fail on its first change. I prefer one private conversion, ToDomainConnectionDate, which both mappers call. It is an extension on string in the same manner as ToDomainOperatorToAbonentMode, next to which it sits, and it stays private because only these two mappers need it.

I considered a single pattern with optional fraction digits, ".FFF". It is shorter, but it also lets through one- and two-digit fractions such as "14:07:09.25", which is more than is wanted. DateTime.Parse is looser still: it would accept many unrelated layouts and give up the exactness the present code clearly intends. Falling back to DateTime.MinValue on a mismatch would keep the event but hide a malformed value behind one that already means the time is absent. Two explicit patterns say precisely what is allowed.

The absent cases need care. At present a null Info, a null DateCreated or an empty one leaves the default DateTime in place, which is DateTime.MinValue. The shared conversion returns new DateTime() for null or empty text, and the mappers pass it connectionCreateNotify.Info?.DateCreated and its change counterpart, so a null Info arrives as null and gives the same value. The parentheses around that expression matter: without them the null-conditional would skip the call altogether and produce a nullable DateTime.

The present guard also tests the notification itself for null. In the change mapper that test buys nothing, because the very next statement reads connectionChangeNotify.Info and throws NullReferenceException anyway; the create mapper probably does the same when it builds its result. Reading Info directly therefore gives the same exception for a null notification, merely a moment earlier, and I do not carry the redundant check over.

Some comments would turn false and have to follow. The class summary says the class has no fields, which stops being true once the pattern list is held in a static readonly array, so it now says that this list is the only field. Nothing writes to it, so the conversions still share no changing state. The create mapper's summary names the whole-second timestamp as an example of what is rejected, so it has to describe both accepted forms instead. The remark about InvariantCulture moves along with the parse call, and the header gets a short mention of the two forms.

Tests should run the same values through both mappers. The whole-second text should give zero milliseconds, and the ".250" text should keep its 250. A null Info, a null DateCreated and an empty one should each give DateTime.MinValue. For rejection I would pin "2024/03/05 14:07:09.25" and "2024-03-05 14:07:09", both still throwing FormatException, so that nobody widens the accepted forms by accident. Running one case under a culture with a different date separator would confirm that the slash stays literal.

@@ -6,7 +6,7 @@
  * mapping looks up each abonent's group in a caller-supplied group list, and layout mapping looks
  * up abonent ids in mapped devices, so groups are needed before devices and devices before
  * layouts. Notification mappers use null-conditional access, so a missing payload becomes null or
- * default fields.
+ * default fields. Connection creation times are accepted with or without milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +56,22 @@
 namespace NorraTo.Infrastructure.SynapseServiceClient
 {
     /// <summary>
-    /// Has no fields, so the conversions share no state. The one side effect is in the two
-    /// layout-notification mappers, which clear AbonentIds on the model they receive.
+    /// The only field is the fixed list of accepted connection date patterns, so the conversions
+    /// share no changing state. The one side effect is in the two layout-notification mappers,
+    /// which clear AbonentIds on the model they receive.
     /// </summary>
     public static class Mappers
     {
+        /// <summary>
+        /// Patterns accepted for the creation time of a connection: with three-digit milliseconds
+        /// or to the whole second.
+        /// </summary>
+        private static readonly string[] ConnectionDateFormats =
+        {
+            "yyyy/MM/dd HH:mm:ss.fff",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
         public static Device ToDomain(this Models.Device device, IList<Group> groups)
         {
             var domainDevice = new Device(device.Id, device.Title, device.Comment, device.Enabled ?? false, device.State.ToDomainDeviceState(), device.OrderNum ?? 0, device.IpAddr, device.IpAddr2, device.BuildVersion, device.HardwareFirmware, device.FrontPanelFirmware, device.ConnectionStateA1.ToDomainDeviceState(),
@@ -385,6 +396,24 @@
         }
 
         /// <summary>
+        /// Null or empty gives DateTime.MinValue. Any other value must match one of
+        /// ConnectionDateFormats in full, otherwise FormatException is thrown. A value without
+        /// milliseconds gets zero milliseconds.
+        /// </summary>
+        private static DateTime ToDomainConnectionDate(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new DateTime();
+            }
+            // InvariantCulture keeps the '/' and ':' separators literal, so parsing does not
+            // depend on the local culture.
+            return DateTime.ParseExact(value, ConnectionDateFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// Keeps the id and maps the type string; an unknown type throws.
         /// </summary>
         public static SynIntercomAbonent ToDomainSynIntercomAbonent(this Models.SynIntercomAbonent value)
@@ -581,19 +610,12 @@
 
         /// <summary>
         /// The creation time stays DateTime.MinValue when Info or DateCreated is missing or empty.
-        /// Otherwise ParseExact requires the exact pattern including milliseconds and throws
-        /// FormatException on anything else, such as a timestamp without the millisecond part.
+        /// Otherwise it must be given with three-digit milliseconds or to the whole second, and
+        /// FormatException is thrown on anything else, such as a two-digit fraction.
         /// </summary>
         public static NotifyConnectionCreated ToApplication(this Models.ConnectionCreateNotify connectionCreateNotify)
         {
-            var dateTime = new DateTime();
-            if (connectionCreateNotify != null && connectionCreateNotify.Info != null && !string.IsNullOrEmpty(connectionCreateNotify.Info.DateCreated))
-            {
-                // InvariantCulture keeps the '/' and ':' separators literal, so parsing does not
-                // depend on the local culture.
-                dateTime = DateTime.ParseExact(connectionCreateNotify.Info.DateCreated, "yyyy/MM/dd HH:mm:ss.fff",
-                    System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var dateTime = (connectionCreateNotify.Info?.DateCreated).ToDomainConnectionDate();
             // A null Info gives a null id, abonent list, master abonent and creator. A present
             // Info with a null Abonents list makes ToList throw.
             return new NotifyConnectionCreated(
@@ -616,12 +638,7 @@
         /// </summary>
         public static NotifyConnectionChanged ToApplication(this Models.ConnectionChangeNotify connectionChangeNotify)
         {
-            var dateTime = new DateTime();
-            if (connectionChangeNotify != null && connectionChangeNotify.Info != null && !string.IsNullOrEmpty(connectionChangeNotify.Info.DateCreated))
-            {
-                dateTime = DateTime.ParseExact(connectionChangeNotify.Info.DateCreated, "yyyy/MM/dd HH:mm:ss.fff",
-                    System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var dateTime = (connectionChangeNotify.Info?.DateCreated).ToDomainConnectionDate();
             return new NotifyConnectionChanged(
                 connectionChangeNotify.Info?.Id,
                 connectionChangeNotify.Info?.MasterAbonent,
